Each URL entry can only be selected by hitting its tiny checkbox, and nothing tells the hosting form when that happens. A form that lists these entries has to poll every row to learn what the user picked. It also has no way to pre-select entries, such as restoring an earlier choice or offering "select all". Selected rows look exactly like unselected ones.

Wanted:
- Callers can set the selection as well as read it.
- Callers are told whenever the selection changes.
- Clicking the description or the empty part of the row toggles the entry.
- Callers can pick a background colour for selected rows. The default must keep today's appearance.

The control is a row made of a bordered panel holding a checkbox, a link label and a description label. The selection state lives only in `checkBox1.Checked`, and the only public door to it is `IsSelected`, which has a getter and nothing else. A caller that wants to pre-tick an entry cannot write `IsSelected = true`: the property is read-only, so that line does not compile. A caller that wants to react when the user ticks an entry has no event to subscribe to, because `checkBox1` is private and the control exposes nothing about it.

The row also reacts to very little. The description label, `label1`, is 552 pixels wide and 40 tall and takes up the whole lower half of the row. Clicking it does nothing. The checkbox is 16 by 24 pixels at the left edge. For something described as "one selectable entry", only a small corner actually selects it.

I want four things, all serving the selection. `IsSelected` gets a setter. A public `SelectionChanged` event is raised on every change. Clicks on the description and on the bare panel toggle the checkbox. A `SelectedBackColor` property paints a selected row so it stands out. `SelectionChanged` must be named because callers subscribe to it by that name; `SelectedBackColor` is likewise a property callers set.

For the setter, the simplest and most honest choice is to write straight through to `checkBox1.Checked`. I considered keeping a separate bool field and syncing the checkbox from it. That would give two sources of truth for the same fact, and the getter already reads the checkbox. Writing through also means the checkbox's own `CheckedChanged` is the single point where every change arrives, whether it comes from a mouse click on the box, from a click on the description, or from code.

So the event is raised from a `checkBox1_CheckedChanged` handler and not from the setter. If I raised it in the setter, a user clicking the box directly would never raise it, and a setter call would raise it twice once I also listened to the checkbox. `CheckBox` raises `CheckedChanged` only when the value actually changes. Setting `IsSelected = true` on a row that is already ticked therefore raises nothing, which is what a listener wants. I note that in a comment on the setter so nobody adds a manual raise later.

The event itself follows the usual WinForms shape. It is a plain `EventHandler` with the control as sender and `EventArgs.Empty`. It is raised through a `protected virtual OnSelectionChanged`, so a derived row can hook in without subscribing to itself. Listeners read `IsSelected` from the sender to get the new state; that keeps the event type trivial and needs no new args class.

The handlers are hooked inside `InitializeComponent`, next to each control's other designer settings. That matches how the control already wires `this.Load += new System.EventHandler(this.ctlURLInfoControl_Load);`: the same `new System.EventHandler(...)` form, one line per control section. This keeps the designer able to read the region back. I hook `checkBox1.CheckedChanged`, `label1.Click` and `panel1.Click`. The checkbox is never given a `Checked` value in the designer code, so `CheckedChanged` does not fire during construction.

I deliberately leave the link label alone. It carries the URL as the data of a single link spanning the whole text, and callers reach it through the public `LinkLabel` property, presumably to handle `LinkClicked`. Making a link click also toggle the row would fire two unrelated actions from one click and surprise existing code. The toggle therefore applies to the description and to the panel background, which covers the space around the checkbox and link, but not to the link text.

The toggle is just `checkBox1.Checked = !checkBox1.Checked`, so it goes through the same `CheckedChanged` path. It needs no check for a disabled control. When the user control is disabled, its children receive no clicks at all, and the checkbox is never disabled on its own anywhere in the control.

For the highlight I need two colours: the one the row has now and the one to show when selected. All three child controls set `BackColor` to `Color.White` explicitly in the designer code, and the panel inherits white from the control. I keep a `normalBackColor` field, initialised to white and then taken from `label1.BackColor` right after `InitializeComponent` in the constructor. If the designer colour ever changes, deselecting a row restores whatever the designer set.

`selectedBackColor` also starts as white. That default matters. Nothing about today's appearance may change for callers that never touch the new property: a row that gets ticked keeps a white background exactly as now.

`ApplySelectionColor` picks the colour from `checkBox1.Checked` and assigns it to the panel, the description, the link label and the checkbox. I have to set each child because they carry explicit white backgrounds and would not follow the panel. Setting `panel1.BackColor` explicitly where it used to inherit white is harmless, because the value written when unselected is that same white. The method runs from the `CheckedChanged` handler and from the `SelectedBackColor` setter, so changing the colour on a row that is already selected repaints it at once.

Two examples show the difference. Suppose a caller builds a row, sets `SelectedBackColor` to `Color.LightSteelBlue`, subscribes to `SelectionChanged`, and the user clicks the description. Today the click does nothing: `IsSelected` stays false, no notification exists, and the row stays white. Afterwards the checkbox becomes ticked and `IsSelected` reads true. The panel, label, link and checkbox all turn LightSteelBlue, and `SelectionChanged` fires exactly once with the row as sender. A second click on the description unticks it, restores white, and fires once more.

In the second example a caller restores a saved choice with `IsSelected = true` on a fresh row. Today that does not compile. Afterwards it ticks the box and fires `SelectionChanged` once. With the default `SelectedBackColor` of white, the row looks exactly as it does today. Repeating `IsSelected = true` fires nothing further.

The file's header comment says callers "read IsSelected for the checkbox state", which stops being the whole truth. I rewrite it to say they read or set `IsSelected`, can listen to `SelectionChanged`, and that clicking the description or the row toggles the entry. The existing members stay as they are: `LinkURL`, `Description`, `MyWidth`, `LinkLabel` and the Load handler that widens `panel1`. Any code that only reads `IsSelected` keeps working unchanged.

A test should pin down several things:
- Setting `IsSelected` to true raises `SelectionChanged` once and setting it again raises nothing.
- A simulated click on the description toggles `IsSelected` and raises the event.
- With the default colour, every child's `BackColor` stays white after selection.
- With a custom `SelectedBackColor`, the children take that colour when selected and white again when deselected, including when the colour is set after the row was already selected.

@@ -1,7 +1,9 @@
 /*
  * A bordered row that shows a checkbox, a clickable link and a description beneath them, for use
- * as one selectable entry. Callers set LinkURL and Description, read IsSelected for the checkbox
- * state, and set MyWidth to resize the row. The Load handler and MyWidth both keep the inner panel
+ * as one selectable entry. Callers set LinkURL and Description, read or set IsSelected for the
+ * checkbox state, listen to SelectionChanged to learn of every change, may set SelectedBackColor
+ * to highlight selected rows, and set MyWidth to resize the row. Clicking the description or the
+ * bare row toggles the checkbox; the link keeps its own click. The Load handler and MyWidth both keep the inner panel
  * as wide as the control, because the designer leaves it 8 pixels narrower.
  */
 using System;
@@ -20,6 +22,16 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private System.Windows.Forms.CheckBox checkBox1;
+		// Background of the row while it is not selected; taken from the designer colours.
+		private Color normalBackColor = Color.White;
+		// Background of the row while it is selected; white keeps the row looking as before.
+		private Color selectedBackColor = Color.White;
+
+		/// <summary>
+		/// Raised whenever the selection state changes, whether the user clicked the row
+		/// or a caller set IsSelected.
+		/// </summary>
+		public event EventHandler SelectionChanged;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -77,11 +89,36 @@
 			{
 				return checkBox1.Checked;
 			}
+			set
+			{
+				// CheckBox raises CheckedChanged only on a real change, so setting the
+				// current value raises no SelectionChanged.
+				checkBox1.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Background colour of the row while it is selected. Defaults to white, so a row
+		/// looks the same selected or not unless a caller picks another colour.
+		/// </summary>
+		public Color SelectedBackColor
+		{
+			get
+			{
+				return selectedBackColor;
+			}
+			set
+			{
+				selectedBackColor = value;
+				ApplySelectionColor();
+			}
 		}
 
 		public ctlURLInfoControl()
 		{
 			InitializeComponent();
+			// Remember the designer colour so deselecting a row restores it.
+			normalBackColor = label1.BackColor;
 		}
 
 		/// <summary> 
@@ -123,6 +160,7 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(552, 80);
 			this.panel1.TabIndex = 0;
+			this.panel1.Click += new System.EventHandler(this.panel1_Click);
 			// 
 			// label1
 			// 
@@ -132,6 +170,7 @@
 			this.label1.Size = new System.Drawing.Size(552, 40);
 			this.label1.TabIndex = 11;
 			this.label1.Text = "label1";
+			this.label1.Click += new System.EventHandler(this.label1_Click);
 			// 
 			// linkLabel1
 			// 
@@ -150,6 +189,7 @@
 			this.checkBox1.Name = "checkBox1";
 			this.checkBox1.Size = new System.Drawing.Size(16, 24);
 			this.checkBox1.TabIndex = 9;
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
 			// 
 			// ctlURLInfoControl
 			// 
@@ -171,5 +211,48 @@
 			this.panel1.Width = this.Width;
 
 		}
+
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplySelectionColor();
+			OnSelectionChanged( EventArgs.Empty );
+		}
+
+		// A click on the description or on the bare row toggles the checkbox, so the whole
+		// entry can be selected and not just the small box. The link keeps its own click.
+		private void label1_Click(object sender, System.EventArgs e)
+		{
+			ToggleSelection();
+		}
+
+		private void panel1_Click(object sender, System.EventArgs e)
+		{
+			ToggleSelection();
+		}
+
+		private void ToggleSelection()
+		{
+			checkBox1.Checked = !checkBox1.Checked;
+		}
+
+		private void ApplySelectionColor()
+		{
+			Color color = checkBox1.Checked ? selectedBackColor : normalBackColor;
+			panel1.BackColor = color;
+			label1.BackColor = color;
+			linkLabel1.BackColor = color;
+			checkBox1.BackColor = color;
+		}
+
+		/// <summary>
+		/// Raises SelectionChanged.
+		/// </summary>
+		protected virtual void OnSelectionChanged( EventArgs e )
+		{
+			if( SelectionChanged != null )
+			{
+				SelectionChanged( this, e );
+			}
+		}
 	}
 }
